The port setting string used for the customer display and the cash drawer only understands a few serial configurations. Parity is applied only for N or E, so an odd-parity device silently keeps the port's previous parity. Any stop-bits value other than 1 makes the whole setup fail, so devices that need two stop bits cannot be used. There is also no way to ask for flow control. The same comma format should accept odd, mark and space parity, two and one-and-a-half stop bits, and an optional handshake part. Existing five-part settings must keep working exactly as they do now.

SetSerialPort takes a comma list such as COM3,9600,N,8,1. It splits the list and, if the port is open, closes it. It then assigns the name, baud rate, parity, data bits and stop bits, and calls SrvLib.PortAc. Parity is handled with two ifs. "N" gives Parity.None and "E" gives Parity.Even. Any other letter assigns nothing, so the port keeps whatever parity it had before. Stop bits are "1" for StopBits.One, and every other value falls to StopBits.None. .NET's SerialPort does not accept StopBits.None: its setter throws ArgumentOutOfRangeException. The catch turns that into a false result, after the port has already been closed.

These are real gaps for the devices this form drives. The customer display goes through SetSerialPort with GostergePortu, and the drawer timer goes through it with SrvLib.cekmeceportu. A display wired for 9600 7O1 cannot be described at all. "O" is ignored and the port stays on its old parity, which on a fresh SerialPort is None, so the output comes out as garbage. A device that needs two stop bits cannot be opened. There is also no handshake part in the format, so devices that rely on XON/XOFF or RTS flow control have to be driven without it.

I want the same comma format to cover these cases. Parity should also take "O", "M" and "S". Stop bits should take "2" and "1.5". An optional sixth part should set the handshake: "N" for none, "X" for XOnXOff, "R" for RequestToSend and "RX" for both. The format stays positional and comma separated. The stored setting strings are plain text that users have already saved, so nothing about the first five parts may change meaning.

I pull the mapping out of the method body into three small private static helpers, one each for parity, stop bits and handshake. The inline ifs would otherwise turn into long else-if ladders in the middle of the port setup. A switch per part keeps each accepted value on its own line, next to the enum it produces. The parity and handshake helpers take the port's current value as a fallback. This keeps today's rule that an unknown parity letter leaves the port alone, and gives the handshake the same rule. The stop-bits helper keeps returning StopBits.None for anything it does not know. So an unknown value still ends in the same exception and the same false result as today. I do not want this change to quietly turn an invalid setting into a working one with a guessed value.

The handshake is set only when s.Length is greater than 5. A five-part setting, which is every setting in use today, never touches sp.Handshake. Those ports behave exactly as before. An empty sixth part from a trailing comma, or an unknown code, also leaves the handshake unchanged. I set the handshake after the stop bits and before PortAc. The port is closed at that point.

One edge case comes from the separator itself. Because the list is split on commas, "1,5" can never mean one and a half stop bits. It would shift every later part. Only "1.5" is recognised, and the doc comment says so through its example values. I also do not trim the parts. Today " N" with a leading space is not treated as "N". Changing that would change how existing strings are read, which is outside this request.

For a concrete comparison, take "COM3,9600,N,8,2". Today, parity becomes None, and then the stop-bits assignment hits StopBits.None and throws. SetSerialPort returns false and the display receives nothing. With the new lines, stop bits become Two, PortAc runs and the method returns true. For "COM4,19200,O,7,1" on a new port, today parity stays None, so the port opens as 7N1. With the new lines it opens as 7O1. For "COM3,9600,N,8,1,X", today the sixth part is ignored. With the new lines the port opens with XOnXOff flow control.

Callers are unaffected in signature and meaning. The display code and the drawer timer pass their own port and setting string and read back a bool. Every setting that returned true before still returns true with the same port configuration, and every setting that returned false still does. The only exceptions are values that now gain a meaning: "O", "M" and "S" for parity, "2" and "1.5" for stop bits, and a sixth part. The doc comment on SetSerialPort has to be rewritten, because it currently states that parity changes only for N or E and that stop bits are None for anything other than 1. Both statements stop being the whole truth. System.IO.Ports is already imported, so Handshake needs nothing new.

A test should pin down several things. First, a five-part "N" or "E" setting configures the port exactly as today and leaves Handshake at its previous value. Second, "O", "M" and "S" map to Odd, Mark and Space, and an unrecognised letter keeps the prior parity. Third, "2" and "1.5" give Two and OnePointFive, while "0" or "x" still make SetSerialPort return false. Fourth, the sixth part maps "N", "X", "R" and "RX" correctly, and an empty or unknown sixth part changes nothing. The helpers are pure functions of their string and fallback, so they can be checked directly without opening a real port.

@@ -756,8 +756,11 @@
         }
         /// <summary>
         /// Ayar is a comma list of port, baud, parity, data bits and stop bits, such as
-        /// COM3,9600,N,8,1. Parity changes only for N or E. Stop bits are One for 1 and None for
-        /// anything else. An empty setting or any exception, such as too few parts, returns false.
+        /// COM3,9600,N,8,1, with an optional sixth part for handshaking, such as
+        /// COM3,9600,N,8,2,X. Parity takes N, E, O, M or S and is left as it is for anything else.
+        /// Stop bits are One for 1, Two for 2, OnePointFive for 1.5 and None for anything else.
+        /// Handshake takes N, X, R or RX and is left as it is when the part is missing or unknown.
+        /// An empty setting or any exception, such as too few parts, returns false.
         /// </summary>
         public bool SetSerialPort(SerialPort sp, string Ayar)
         {
@@ -769,11 +772,12 @@
                 if (sp.IsOpen) sp.Close();
                 sp.PortName = s[0];
                 sp.BaudRate = SrvLib.StrToInt(s[1]);
-                if (s[2] == "N") sp.Parity = Parity.None;
-                else if (s[2] == "E") sp.Parity = Parity.Even;
+                sp.Parity = ParityAyari(s[2], sp.Parity);
                 sp.DataBits = SrvLib.StrToInt(s[3]);
-                if (s[4] == "1") sp.StopBits = StopBits.One;
-                else sp.StopBits = StopBits.None;
+                sp.StopBits = StopBitsAyari(s[4]);
+                // The sixth part is optional, so five-part settings keep the port's handshake
+                // unchanged.
+                if (s.Length > 5) sp.Handshake = HandshakeAyari(s[5], sp.Handshake);
                 // The method returns true once PortAc returns without throwing. Callers still
                 // check IsOpen.
                 SrvLib.PortAc(sp);
@@ -783,6 +787,53 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the parity part of a port setting. Unknown values keep the current parity.
+        /// </summary>
+        private static Parity ParityAyari(string deger, Parity mevcut)
+        {
+            switch (deger)
+            {
+                case "N": return Parity.None;
+                case "E": return Parity.Even;
+                case "O": return Parity.Odd;
+                case "M": return Parity.Mark;
+                case "S": return Parity.Space;
+                default: return mevcut;
+            }
+        }
+
+        /// <summary>
+        /// Maps the stop bits part of a port setting. Unknown values give None, which the port
+        /// refuses, so SetSerialPort still returns false for them.
+        /// </summary>
+        private static StopBits StopBitsAyari(string deger)
+        {
+            switch (deger)
+            {
+                case "1": return StopBits.One;
+                case "2": return StopBits.Two;
+                case "1.5": return StopBits.OnePointFive;
+                default: return StopBits.None;
+            }
+        }
+
+        /// <summary>
+        /// Maps the optional handshake part of a port setting. Unknown or empty values keep the
+        /// current handshake.
+        /// </summary>
+        private static Handshake HandshakeAyari(string deger, Handshake mevcut)
+        {
+            switch (deger)
+            {
+                case "N": return Handshake.None;
+                case "X": return Handshake.XOnXOff;
+                case "R": return Handshake.RequestToSend;
+                case "RX": return Handshake.RequestToSendXOnXOff;
+                default: return mevcut;
             }
         }
 
